An object of data point 2.020 accepts any relative value from -100 to 100, and that range is the same for every object. Some installations need less, for example a setpoint shift that must stay within -50 to 50, and today each caller has to enforce that itself. Let a caller give a lower and an upper limit when creating the object, have validation respect them, and let the limits be read back. Limits that are reversed or reach outside -100 to 100 should be refused with an argument exception. Objects created without limits must behave as they do now.

The range check for this data point lives in ValidateValue, which returns true when RelSignedValue is at least -100 and at most 100. Both numbers are literals in the return expression, so every object of the class answers identically. Nothing in the fields holds a range: beside the logger and the bit length there is only the _isReadDatapoint flag. An owner who wants a tighter band therefore has no way to tell the object, and has to repeat the comparison wherever a value is written.

That repetition is the real weakness. The class already decides what is acceptable for a relative signed value, and a band of -50 to 50 is the same kind of decision with different numbers. If it is made outside, one forgotten place lets through a value that the installation should never see, and the data point object reports it as valid. I want the decision to stay in the one method that already makes it.

The limits belong to a single object, so I keep them in two readonly instance fields that start at -100 and 100. I give those two numbers names as constants, because they now serve three purposes: the defaults, the bounds on what a caller may ask for, and the documentation of the type. The field type is sbyte, which matches the comment in ValidateValue that speaks of what sbyte can hold. The initializers also matter for ordering: C# runs them before the base constructor, so even if the base class validated something early, it would find the full range and not two zeros.

The limits come in through an additional public constructor with three required parameters: the read flag and the two limits. I prefer that to adding optional parameters to the constructor that takes only the flag. Optional parameters would change that signature, which breaks already compiled callers and anything that looks the constructor up by its parameter list. With a separate constructor, a call that passes just the flag still binds to the same one. Code elsewhere that creates data points by reflection is worth a look, since it will now find one more public constructor, but a lookup by parameter types should be unaffected.

Settable properties would be the other obvious route. I decide against them because changing the range on a live object raises a question with no good answer: what happens to a value that was accepted a moment ago and now lies outside? Fixing the limits at creation avoids that. Reading them is harmless and useful, for instance to scale a slider, so I expose both as get-only properties.

The new constructor chains to the one taking the flag, so the common setup stays in one place and _isReadDatapoint is stored exactly as before. The limits are assigned only after that setup finishes. This has a consequence for a band that excludes zero, such as 10 to 50. The shared setup probably assigns a starting value, and if that assignment is validated it is measured against the full range, so creation does not fail on it. The starting value may then lie outside the narrow band until the first real value arrives, and the constructor's documentation says that the limits apply to values validated after construction.

Bad limits need a clear answer, because they would otherwise produce an object that rejects everything or one that accepts values the type does not allow. A lower limit below -100 or above the upper limit throws ArgumentOutOfRangeException for the lower parameter, and an upper limit above 100 throws it for the upper one. Together these two tests cover every wrong pair: if the lower limit is 101 and the upper 110, the pair is in order but the second test catches it. Equal limits are allowed and leave exactly one acceptable value. The exception type lives in System, so the file needs that using directive.

Take a value whose RelSignedValue is 80. Under the present lines ValidateValue returns true, whoever owns the object. With the new lines an object created with limits -50 and 50 compares 80 against 50 and returns false, while -50 and 50 themselves return true because both comparisons stay inclusive. An object created with only the flag holds -100 and 100, so 80 still gives true there and 101 still gives false, just as today.

The comment above the return statement says that only -100 to 100 is accepted. That becomes incomplete once an object can be narrower, so I reword it to describe the default and keep the example of 101, which is rejected under any permitted limits. The class summary gets a sentence on the range too, since that is where someone choosing this data point looks first. Values arriving from the bus probably pass through the same validation by way of the shared setter; that should be confirmed, because a status object with narrow limits would then refuse telegrams outside them as well.

Tests should pin the default first: -100 and 100 accepted, -101 and 101 rejected, and both properties reporting the full range. For an object limited to -50 and 50, they should check both edges, the first value beyond each edge, and the two properties. For construction, the pairs worth covering are 10 with -10, -101 with 0, and 0 with 101, each expecting ArgumentOutOfRangeException, plus an equal pair such as 20 and 20 that succeeds. ValidateValue is internal, so the tests either need access to internals or have to go through the public way of setting a value.

@@ -1,3 +1,4 @@
+using System;
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.API.Model.Templates;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Data point 2.020 carries a signed relative value together with a status byte. It is given a
-    /// 16-bit length even though GetData returns a three-byte array.
+    /// 16-bit length even though GetData returns a three-byte array. The relative value lies within
+    /// -100 to 100; a narrower range can be given for a single object when it is created.
     /// </summary>
     public class DPTRelSignedValueZ : StructuredDPT<DPTRelSignedValueZType>
     {
@@ -20,9 +22,43 @@
         /// </summary>
         private const int AccumulatedBitLength = 16;
 
+        /// <summary>
+        /// Наименьшее относительное значение, допустимое для типа.
+        /// </summary>
+        private const sbyte LowestRelSignedValue = -100;
+
+        /// <summary>
+        /// Наибольшее относительное значение, допустимое для типа.
+        /// </summary>
+        private const sbyte HighestRelSignedValue = 100;
+
         private bool _isReadDatapoint; // Состояние команды управления
 
+        private readonly sbyte _minRelSignedValue = LowestRelSignedValue; // Нижняя граница объекта
+
+        private readonly sbyte _maxRelSignedValue = HighestRelSignedValue; // Верхняя граница объекта
+
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the lowest relative value this object accepts.
+        /// </summary>
+        public sbyte MinRelSignedValue
+        {
+            get { return _minRelSignedValue; }
+        }
+
+        /// <summary>
+        /// Gets the highest relative value this object accepts.
+        /// </summary>
+        public sbyte MaxRelSignedValue
+        {
+            get { return _maxRelSignedValue; }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -48,6 +84,32 @@
             Value = new DPTRelSignedValueZType(isReadDatapoint);
 
             _isReadDatapoint = isReadDatapoint;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DPTRelSignedValueZ"/> class that accepts only
+        /// a part of the range -100 to 100. The limits apply to values validated after construction.
+        /// </summary>
+        /// <param name="isReadDatapoint">The same read flag as in the constructor without limits.</param>
+        /// <param name="minRelSignedValue">Lowest accepted value, inclusive.</param>
+        /// <param name="maxRelSignedValue">Highest accepted value, inclusive.</param>
+        public DPTRelSignedValueZ(bool isReadDatapoint, sbyte minRelSignedValue, sbyte maxRelSignedValue)
+            : this(isReadDatapoint)
+        {
+            if (minRelSignedValue < LowestRelSignedValue || minRelSignedValue > maxRelSignedValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRelSignedValue), minRelSignedValue,
+                    "The lower limit must not be below -100 or above the upper limit.");
+            }
+
+            if (maxRelSignedValue > HighestRelSignedValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRelSignedValue), maxRelSignedValue,
+                    "The upper limit must not be above 100.");
+            }
+
+            _minRelSignedValue = minRelSignedValue;
+            _maxRelSignedValue = maxRelSignedValue;
         }
 
         #endregion Constructors
@@ -79,9 +141,9 @@
 
         internal override bool ValidateValue(DPTRelSignedValueZType value)
         {
-            // Only -100 to 100 is accepted, although sbyte can also hold -128 to -101 and 101 to
-            // 127. For example, 101 is rejected.
-            return value.RelSignedValue >= -100 && value.RelSignedValue <= 100;
+            // By default -100 to 100 is accepted, although sbyte can also hold -128 to -101 and 101
+            // to 127. The limits of an object can only narrow that, so 101 is always rejected.
+            return value.RelSignedValue >= _minRelSignedValue && value.RelSignedValue <= _maxRelSignedValue;
         }
         #endregion Methods
 
